When the hub's DeviceService definition is built, nothing in the debug output shows what it was built from. If a characteristic is later not found on the hub, or building stops part way, a developer has to step through the code to learn which short ID, full UUID, properties and permissions were in play.

Debug builds should report the service and each of its five characteristics with those values, name the one in progress if building fails, and show when the set is complete. The definitions themselves, their order and release behaviour must stay as they are.

The code here builds the description of the hub's own service: it expands a short ID into ServiceUuid, sets ServiceName to "DeviceService", constructs five BluetoothCharacteristicDefinition objects and puts them into CharacteristicDefinitions. It does all of that silently. The values that matter most when talking to the hub, the expanded UUIDs and the property and permission masks, exist only as constructor arguments.

That silence hurts because these values are matched elsewhere. BluetoothDevice expands the same short ID constants through GuidHelper to get its own UUIDs, and the service short ID also feeds the device selector. If a short ID were wrong, the likely symptom is a characteristic that never turns up, far away from the string that caused it. A record of what was defined, made at the moment of definition, gives a developer something to compare with what the hub really offers.

The second gap is failure part way. The UUID expansion happens inline in each argument list, so if GetFullGuid rejected one short ID, the exception would come out of a method with five very similar calls. I have not checked what GetFullGuid does with malformed input, but the diagnostics should not depend on that. They should name the characteristic and its short ID before the expansion is attempted, and give the full UUID once it is known.

The simplest option is a trace call after each construction, repeating the name, short ID and masks. I don't like it: every value would then be written twice, and a trace that disagrees with the real definition is worse than no trace. Reading the values back from the finished objects would avoid that, but nothing here reads a property of BluetoothCharacteristicDefinition, so I would be relying on member names I still have to check. Passing the values once through a small private method, DefineCharacteristic, which both traces and constructs, means the output comes from the very arguments the definition gets.

DefineCharacteristic takes the name, the short ID, the boolean, and the two masks as int. The masks are already cast at each call, so those expressions stay untouched. All five constructions pass a literal 0 between the masks, so I keep that literal in the method and don't ask for it five times. The boolean I just call flag: nothing here explains its meaning, and a confident name would be a guess. It still belongs in the output, since LowVoltageAlert is the one definition that passes false.

Take DeviceName. Today its construction expands "1524", passes true and the combined read and write masks, and writes nothing. With the new lines, a debug build first writes "DeviceService: defining DeviceName from short ID 1524", then a second line with the expanded UUID, flag True and both masks in hexadecimal. The object receives the same name, owner, UUID, boolean, masks and 0 as before.

LowVoltageAlert shows the failure case. Today, if expanding "1528" threw, there would be no message from this code saying which definition it had reached. With the new lines the last output would be "DeviceService: defining LowVoltageAlert from short ID 1528", with no UUID line after it and no closing line. When all goes well, the closing line "DeviceService: all characteristic definitions added" follows the last Add, so its absence means something by itself. I catch nothing; any exception travels on just as it does now.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive. Its calls are conditional on the DEBUG symbol, so a release build drops them along with the string formatting in their arguments, which suits the wish to leave release behaviour alone. The price is that these lines are no help with a release build in the field; that would need a persistent log, a larger decision than this one. The definition is also constructed on both the paired and the pairless route, so with several hubs in range the block can appear more than once. The lines do not say which hub they belong to, and I accept that.

One comment needs care. The note above LowVoltageAlert says it is the only definition passing false as its fourth argument. In a call to DefineCharacteristic the owner is no longer passed, so the boolean becomes the third argument and the comment has to say so. The comment about combining flags and casting to int remains true, and so does the one saying that a definition counts only once it is in the list, because the Add calls stay where they are.

A test should pin down the definitions more than the wording of the output: five entries in the order DeviceName, AttachedIO, DeviceButton, Disconnect, LowVoltageAlert, each with the UUID that GetFullGuid gives for its constant, and false only for the last. Swapping two short IDs or masks while moving them into the new calls is the real risk, and such a test would catch it. The output itself I would check by eye in a debug session, looking for one opening line, two lines per characteristic and one closing line.

@@ -8,6 +8,7 @@
 using QuareNex.Helpers;
 using QuareNex.Wrapper;
 using System;
+using System.Diagnostics;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 
 namespace QuareNex.Bluetooth.Definitions
@@ -44,61 +45,53 @@
             // and that lookup stay in step.
             ServiceUuid = GuidHelper.GetFullGuid(HubService16BitUuid);
             ServiceName = "DeviceService";
+            Debug.WriteLine(
+                $"{ServiceName}: building from short ID {HubService16BitUuid}, UUID {ServiceUuid}");
             // Property and permission values are GattProperty and GattPermission flags combined
             // with bitwise OR and then cast to int. Here the name can be read and written both
             // with and without a response.
-            BluetoothCharacteristicDefinition nameCharacteristic = new BluetoothCharacteristicDefinition(
+            BluetoothCharacteristicDefinition nameCharacteristic = DefineCharacteristic(
                 "DeviceName",
-                this,
-                GuidHelper.GetFullGuid(HubCharacteristicNameUuid),
+                HubCharacteristicNameUuid,
                 true,
                 (int)(GattProperty.Read | GattProperty.WriteWithoutResponse | GattProperty.Write),
-                0,
                 (int)(GattPermission.Read | GattPermission.Write)
             );
 
             // Attached IO offers only Notify as a property, while its permission still allows
             // reading.
-            BluetoothCharacteristicDefinition attachedIOCharacteristic = new BluetoothCharacteristicDefinition(
+            BluetoothCharacteristicDefinition attachedIOCharacteristic = DefineCharacteristic(
                 "AttachedIO",
-                this,
-                GuidHelper.GetFullGuid(HubCharacteristicAttachedIo),
+                HubCharacteristicAttachedIo,
                 true,
                 (int)(GattProperty.Notify),
-                0,
                 (int)(GattPermission.Read)
             );
 
-            BluetoothCharacteristicDefinition buttonCharacteristic = new BluetoothCharacteristicDefinition(
+            BluetoothCharacteristicDefinition buttonCharacteristic = DefineCharacteristic(
                 "DeviceButton",
-                this,
-                GuidHelper.GetFullGuid(HubCharacteristicButtonState),
+                HubCharacteristicButtonState,
                 true,
                 (int)(GattProperty.Read | GattProperty.Notify),
-                0,
                 (int)(GattPermission.Read)
             );
 
             // Disconnect can only be written, and only without a response.
-            BluetoothCharacteristicDefinition disconnectCharacteristic = new BluetoothCharacteristicDefinition(
+            BluetoothCharacteristicDefinition disconnectCharacteristic = DefineCharacteristic(
                 "Disconnect",
-                this,
-                GuidHelper.GetFullGuid(HubCharacteristicDisconnect),
+                HubCharacteristicDisconnect,
                 true,
                 (int)(GattProperty.WriteWithoutResponse),
-                0,
                 (int)(GattPermission.Write)
             );
 
-            // This is the only definition that passes false as its fourth argument; every other
+            // This is the only definition that passes false as its third argument; every other
             // one passes true.
-            BluetoothCharacteristicDefinition lowVoltageCharacteristic = new BluetoothCharacteristicDefinition(
+            BluetoothCharacteristicDefinition lowVoltageCharacteristic = DefineCharacteristic(
                 "LowVoltageAlert",
-                this,
-                GuidHelper.GetFullGuid(HubCharacteristicLowVoltageAlert),
+                HubCharacteristicLowVoltageAlert,
                 false,
                 (int)(GattProperty.Read | GattProperty.Notify),
-                0,
                 (int)(GattPermission.Read)
             );
             // A definition built above counts as part of the service only after it is added to
@@ -108,6 +101,37 @@
             CharacteristicDefinitions.Add(buttonCharacteristic);
             CharacteristicDefinitions.Add(disconnectCharacteristic);
             CharacteristicDefinitions.Add(lowVoltageCharacteristic);
+            Debug.WriteLine($"{ServiceName}: all characteristic definitions added");
+        }
+
+        /// <summary>
+        /// Builds one characteristic definition and writes the values it is built from to the
+        /// debug output. The caller still has to add the result to CharacteristicDefinitions.
+        /// </summary>
+        private BluetoothCharacteristicDefinition DefineCharacteristic(
+            String name,
+            String shortId,
+            bool flag,
+            int properties,
+            int permissions)
+        {
+            // Written before the expansion, so a short ID that fails to expand is still named.
+            Debug.WriteLine($"{ServiceName}: defining {name} from short ID {shortId}");
+            Guid uuid = GuidHelper.GetFullGuid(shortId);
+            Debug.WriteLine(
+                $"{ServiceName}: {name} has UUID {uuid}, flag {flag}, " +
+                $"properties 0x{properties:X2}, permissions 0x{permissions:X2}");
+
+            // Every characteristic of this service passes 0 between the two masks.
+            return new BluetoothCharacteristicDefinition(
+                name,
+                this,
+                uuid,
+                flag,
+                properties,
+                0,
+                permissions
+            );
         }
     }
 }
